DataManager has fields for auto-saving (a per-slot save preference, a per-slot "has data" flag, a "save device required" setting and a public AutoSave switch), but nothing ever reads or updates them. The constructor also ignores DataRequired, and ForceAutoSave only changes what ResetData records. Games therefore have to call SaveGame for every player themselves and keep track of who has unsaved changes.

I want working auto-save. Games should be able to flag a slot as changed, let each player turn auto-saving on or off (unless ForceAutoSave is set), and trigger a save pass on demand or on a timer. That pass should write only changed, opted-in slots. ForceAutoSave should switch auto-saving on from construction, and DataRequired should decide whether a changed slot with no device counts as a failure.

DataManager already has most of the state an auto-save feature needs, but none of it is used. `SaveData` and `SavePreference` are allocated with one entry per slot and never read. `SaveDeviceRequired` is declared and never assigned. `AutoSave` is a public bool that nothing sets or checks. The private `AutoSaveType` enum has three values, `None`, `Save` and `Auto`. Only `ResetData` writes it, choosing `Auto` or `None` from `AutoSaveOnly`, and nothing ever reads the result. The constructor parameter `DataRequired` is dropped, and `ForceAutoSave` only sets `AutoSaveOnly`. The unused state points clearly at a feature that was planned and never written, so I finish it in the shape the fields already suggest rather than inventing a parallel mechanism.

The first missing piece is a record of which slots have changed since they were last written or read. `SaveData` is a bool per slot, which fits that job. I add a public `MarkChanged(int player)` that sets the flag and `HasUnsavedChanges(int player)` that reports it. Both follow the file's convention of catching out-of-range player numbers and returning false, like `ResetData` and `SaveDeviceExists` do.

Three existing paths must clear the flag. `SaveGame` clears it right after `SaveDevice[player].Save(...)` returns. `LoadGame` clears it after `Load`, because the slot then matches its file. `ResetData` clears it after `data[player] = new GameData()`, because its own comment says the reset discards unsaved changes. In `SaveGame` and `LoadGame` the clear sits inside the existing `try`, after the device call, so a throwing device leaves the flag set and the slot is still due. The return values do not change: `SaveGame` still returns true only because the call did not throw. I update its comment to say that this is also the point where the flag clears.

The second piece is the preference. Today `SavePreference` entries hold the enum default, `None`, until `ResetData` runs. So with `ForceAutoSave` set, a freshly built manager does not actually prefer auto-save for any slot. I set each entry in the constructor's existing per-slot loop, using the same rule `ResetData` uses: `Auto` when `AutoSaveOnly`, else `None`. That loop runs after the `ForceAutoSave` block has set `AutoSaveOnly`, so the order is already right.

Players also need a way to choose. `SetAutoSave(int player, bool enabled)` stores `Auto` or `Save`; `Save` means the player chose to save by hand, as opposed to `None`, which means no choice yet. When `AutoSaveOnly` is set, a request to disable is refused with false, since the point of `ForceAutoSave` is that nobody opts out. `IsAutoSaveEnabled` reads the preference back.

The third piece is the save pass itself, `AutoSaveAll()`. It does nothing and returns false when the `AutoSave` master switch is off. Otherwise it walks every index of `data`, slot 0 included, because the shared device lives there. It skips any slot whose preference is not `Auto` or whose flag is clear. For a remaining slot, it checks the device. A null device is where `SaveDeviceRequired` finally gets a meaning. When it is true (set from `DataRequired`), the slot counts as a failure and a console line names it. When it is false, the slot is skipped quietly. This matters for managers built with more than four slots, where the constructor's comment says the extra slots keep a null device. A slot that has a device goes through `SaveGame(i)`, so file naming, `currentSet` and flag clearing all follow one path instead of being duplicated. The pass returns true only when no due slot counted as a failure.

I considered having `AutoSaveAll` save every `Auto` slot regardless of the flag. That is simpler, but it would rewrite unchanged files on every pass, and it would leave `SaveData` as dead as it is now. I also considered auto-saving from inside `MarkChanged`. That would make every small change hit the storage device synchronously, which is a poor fit for a game loop. An explicit pass keeps the caller in control of when I/O happens.

Games usually want a steady cadence rather than calling the pass themselves. So I add a public `AutoSaveInterval` (a `TimeSpan`, zero by default, meaning the timer is off), a private accumulator, and `UpdateAutoSave(TimeSpan elapsed)` for the caller to invoke each frame. It adds the elapsed time. Once the total reaches the interval, it resets the accumulator and returns whatever `AutoSaveAll` returns. Before that, or when the switch or interval is off, it returns false. Because the accumulator resets even when the pass fails, a failing device is retried once per interval rather than every frame. `TimeSpan` comes from `System`, which is already imported, so no new using is needed.

`ForceAutoSave` now also sets `AutoSave = true` inside its existing `if` block. Otherwise a manager built to force auto-saving would still have the master switch off and would never save. This is a visible difference for callers that read `AutoSave` straight after construction with `ForceAutoSave` true: it used to be false and is now true. The task states that. With `ForceAutoSave` false, `AutoSave` stays false as before, and games opt in by setting it.

Here is an example. Take `new DataManager("Quest", 2, false, true, false)`. Today `AutoSave` is false, `SavePreference` is `None` for slots 0 to 2, and no call saves anything unless the game calls `SaveGame` itself. With the new code, `AutoSave` is true and all three preferences are `Auto`. After `MarkChanged(1)`, `AutoSaveAll()` writes slot 1 to container "Quest", file "QuestData1", clears its flag, ignores slots 0 and 2 because they have no changes, and returns true. A second immediate `AutoSaveAll()` writes nothing, since no flag is set, and still returns true.

A second example uses six slots. Take `new DataManager("Quest", 6, true, true, false)` followed by `MarkChanged(5)`. Slot 5 has no device, because the constructor only creates devices for players 1 to 4. Since `DataRequired` was true, `AutoSaveAll()` prints a message about player 5 and returns false, and `HasUnsavedChanges(5)` stays true. Build the same manager with `DataRequired` false, and the pass skips slot 5 and returns true.

The existing behaviour the tests rely on is preserved. `ResetAllData` still returns true for a four-slot manager. `ResetData(5)` still fails, because `data[5]` throws before the new flag write is reached. `SaveGame(5)` and `LoadGame(5)` still return false through the same catch. `SaveGame(2)` and `LoadGame(2)` return true, and the only addition is clearing slot 2's flag. The file names and the XML written through the shared `serializer` do not change, so existing saves still load. I also update the header comment to describe the auto-save flow, fix the `ForceAutoSave` comment that says it only affects `ResetData`, and document the newly used fields.

Tests should check several things. A fresh manager reports no unsaved changes. `MarkChanged` followed by `SaveGame` clears the flag. `SetAutoSave(p, false)` returns false under `ForceAutoSave` and true otherwise. `AutoSaveAll` returns false when `AutoSave` is off, and it saves only flagged `Auto` slots. A null-device slot fails the pass only when `DataRequired` is true. `UpdateAutoSave` returns false until the accumulated time reaches the interval.

@@ -4,7 +4,9 @@
  * number. SaveGame and LoadGame choose the device and file name, set currentSet, and pass
  * Serialize or Deserialize to the device as a callback that reads or writes data[currentSet]. Each
  * bool-returning method catches exceptions, including out-of-range player numbers, and returns
- * false for them.
+ * false for them. Slots can also be auto-saved: MarkChanged flags a slot as changed, SetAutoSave
+ * records whether its player wants automatic saves, and AutoSaveAll (or UpdateAutoSave on a
+ * timer) writes every changed slot that prefers auto-saving, clearing its flag through SaveGame.
  */
 #region Using Statements
 using System;
@@ -30,14 +32,35 @@
         /// has the layout LoadGame reads.
         /// </summary>
         XmlSerializer serializer = new XmlSerializer(typeof(GameData));
+        /// <summary>
+        /// Per-slot save preference. None means the player has not chosen yet, Save means the
+        /// player saves by hand and Auto means AutoSaveAll writes the slot when it has changes.
+        /// </summary>
         private enum AutoSaveType { None, Save, Auto };
 
         public GameData[] data;
+        /// <summary>
+        /// Per-slot flag set by MarkChanged and cleared by a SaveGame or LoadGame whose device
+        /// call did not throw, and by ResetData, so AutoSaveAll only writes changed slots.
+        /// </summary>
         private bool[] SaveData;
         private AutoSaveType[] SavePreference;
+        /// <summary>
+        /// Set from DataRequired. When true, AutoSaveAll reports failure for a changed auto-save
+        /// slot that has no device; otherwise such slots are skipped.
+        /// </summary>
         private bool SaveDeviceRequired;
         private bool AutoSaveOnly;
+        /// <summary>
+        /// Master switch for AutoSaveAll and UpdateAutoSave. ForceAutoSave turns it on.
+        /// </summary>
         public bool AutoSave;
+        /// <summary>
+        /// Time between automatic passes when UpdateAutoSave is called each frame. Zero or less
+        /// turns the timer off, leaving only explicit AutoSaveAll calls.
+        /// </summary>
+        public TimeSpan AutoSaveInterval = TimeSpan.Zero;
+        private TimeSpan timeSinceAutoSave = TimeSpan.Zero;
         /// <summary>
         /// Slot used by the Serialize and Deserialize callbacks, holding the player of the latest
         /// SaveGame or LoadGame call.
@@ -83,12 +106,15 @@
             SaveData = new bool[NumSaveDevices + 1];
             SavePreference = new AutoSaveType[NumSaveDevices + 1];
             GameName = NameOfGame;
-
-            // ForceAutoSave makes ResetData record Auto instead of None as each slot's save
-            // preference.
+            SaveDeviceRequired = DataRequired;
+
+            // ForceAutoSave makes the constructor and ResetData record Auto instead of None as
+            // each slot's save preference, stops players turning auto-save off, and switches
+            // the AutoSave master switch on.
             if (ForceAutoSave)
             {
                 AutoSaveOnly = true;
+                AutoSave = true;
             }
 
             // Without SingleFileName, fileName stays null and SaveGame and LoadGame name each
@@ -98,10 +124,19 @@
                 fileName = NameOfGame + "Data";
             }
 
-            // Every data slot starts as a fresh GameData.
+            // Every data slot starts as a fresh GameData with no unsaved changes and the same
+            // save preference ResetData would give it.
             for (int i = 0; i <= NumSaveDevices; i++)
             {
                 data[i] = new GameData();
+                if (AutoSaveOnly)
+                {
+                    SavePreference[i] = AutoSaveType.Auto;
+                }
+                else
+                {
+                    SavePreference[i] = AutoSaveType.None;
+                }
             }
         }
 
@@ -114,8 +149,10 @@
         {
             try
             {
-                // A valid slot gets a fresh GameData, which discards any unsaved changes in it.
+                // A valid slot gets a fresh GameData, which discards any unsaved changes in it,
+                // so its changed flag is cleared as well.
                 data[player] = new GameData();
+                SaveData[player] = false;
 
                 if (AutoSaveOnly)
                 {
@@ -214,8 +251,9 @@
                     currentSet = player;
                     // With NameOfGame "Quest" and no SingleFileName, player 2 saves to container
                     // "Quest", file "QuestData2". A true result only means the device call did not
-                    // throw.
+                    // throw; at that point the slot's changed flag is cleared.
                     SaveDevice[player].Save(GameName, fileName ?? GameName + "Data" + player, Serialize);
+                    SaveData[player] = false;
 
                     return true;
                 }
@@ -242,6 +280,8 @@
                     // must be this player before Load is called.
                     currentSet = player;
                     SaveDevice[player].Load(GameName, fileName ?? GameName + "Data" + player, Deserialize);
+                    // The slot now matches its file, so it has no unsaved changes.
+                    SaveData[player] = false;
 
                     return true;
                 }
@@ -256,6 +296,141 @@
             {
                 return false;
             }
+        }
+
+        public bool MarkChanged(int player)
+        {
+            try
+            {
+                SaveData[player] = true;
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("Failed to mark player " + player + "'s data as changed - check to make sure number of players is working correctly");
+                return false;
+            }
+        }
+
+        public bool HasUnsavedChanges(int player)
+        {
+            try
+            {
+                return SaveData[player];
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool SetAutoSave(int player, bool enabled)
+        {
+            try
+            {
+                // ForceAutoSave keeps every slot on Auto, so turning it off is refused.
+                if (AutoSaveOnly && !enabled)
+                {
+                    return false;
+                }
+
+                if (enabled)
+                {
+                    SavePreference[player] = AutoSaveType.Auto;
+                }
+                else
+                {
+                    SavePreference[player] = AutoSaveType.Save;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool IsAutoSaveEnabled(int player)
+        {
+            try
+            {
+                return SavePreference[player] == AutoSaveType.Auto;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves every slot that prefers auto-saving and has unsaved changes. Returns false when
+        /// AutoSave is off or any due slot fails; a due slot without a device only counts as a
+        /// failure when the manager was built with DataRequired.
+        /// </summary>
+        public bool AutoSaveAll()
+        {
+            try
+            {
+                if (!AutoSave)
+                {
+                    return false;
+                }
+
+                bool allSaved = true;
+
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (SavePreference[i] != AutoSaveType.Auto || !SaveData[i])
+                    {
+                        continue;
+                    }
+
+                    if (SaveDevice[i] == null)
+                    {
+                        if (SaveDeviceRequired)
+                        {
+                            Console.WriteLine("Auto-save failed for player " + i + " - no save device.");
+                            allSaved = false;
+                        }
+                        continue;
+                    }
+
+                    if (!SaveGame(i))
+                    {
+                        allSaved = false;
+                    }
+                }
+
+                return allSaved;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Call once per frame with the elapsed time. Runs AutoSaveAll each time AutoSaveInterval
+        /// has passed and returns its result; returns false on every other call. The timer restarts
+        /// even when the pass fails, so a failing device is retried once per interval.
+        /// </summary>
+        public bool UpdateAutoSave(TimeSpan elapsed)
+        {
+            if (!AutoSave || AutoSaveInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            timeSinceAutoSave += elapsed;
+
+            if (timeSinceAutoSave < AutoSaveInterval)
+            {
+                return false;
+            }
+
+            timeSinceAutoSave = TimeSpan.Zero;
+            return AutoSaveAll();
         }
 
         private void Serialize(Stream stream)
